Reopening an unfinished harvest record brings back its operation, shift, equipment and any open stoppage, but none of the choices made before the screen closed. Product, previous operation, previous supplier and previous product all appear unselected, even though the record holds their codes. Worse, when there are several previous suppliers, the previous-product list is never loaded, so that picker stays hidden and cannot be corrected. When a record is resumed, the pickers should show what it already holds, and the previous-product list should be available again.

Init has two branches. When IsCarregaApontamentoAberto is set, it reads the open record with GetApontamentoAberto and resolves CodigoOperacaoProgramadaCol, CodigoTurno and CodigoAssocEquipamento into OperacaoProgramada, Turno and Equipamento. It then either reopens the stoppage or reloads the production timing. After that, both branches fill three of the selection lists, and the previous-product list only through the supplier setter. When a list has exactly one item, that item is selected. Nothing looks at CodigoProduto, CodigoOperacaoAnterior, CodigoFornecedorAnterior or CodigoProdutoAnterior on the reloaded record.

Those codes are real data. PreencheBoletimProducao copies every non-null selection onto the record. IniciaParada calls it when it leaves production and then saves the record through Salvar, so a record reopened while stopped probably carries the choices made before the stop. The code also treats them as meaningful. IsProducaoValida accepts a stored code in place of a missing selection, and PreencheBoletimProducao keeps a stored code when nothing is selected. The screen, though, shows the user nothing of them.

The previous product is the part that actually gets in the way. ListaProdutoAnterior is only ever loaded by the FornecedorAnteriorSelecionado setter. Init reaches that setter only when the supplier list has exactly one item. With two or more suppliers, a reopened session leaves _listaProdutoAnterior null, so IsProdutoAnteriorVisivel is false and the previous-product picker never appears. The stored product code then rides along to FinalizaProducao with no way to see or change it, unless the user happens to pick a supplier again.

Take a reopened record with CodigoFornecedorAnterior 7 and CodigoProdutoAnterior 12. The operation offers three suppliers, one of them coded 7, and supplier 7 offers two previous products, one of them coded 12. Today, FornecedorAnteriorSelecionado and ProdutoAnteriorSelecionado stay null, _listaProdutoAnterior stays null and IsProdutoAnteriorVisivel is false. With the change, supplier 7 is assigned through the property. The setter loads the two products, so IsProdutoAnteriorVisivel becomes true in production, and product 12 is then selected from that list.

Now take a reopened record with CodigoProduto set to a code that is no longer in the product list, for example because the catalogue changed. The new lookup finds no match, so ProdutoSelecionado keeps whatever Init gave it: the single item, or null. IsProducaoValida still accepts the stored code, as it does today. I deliberately do not clear or replace a stored code that has no match. Wiping saved data because a lookup list moved would be a worse surprise than showing no selection.

I am adding a private method that does the opposite of PreencheBoletimProducao. For each of the four codes on BoletimColheita, it looks for the item with the same Codigo in the unfiltered backing list and selects it when one exists. Init calls it at the very end, and only when IsCarregaApontamentoAberto is set. A session started from the JSON parameters has no stored choices, so its behaviour does not change at all.

The order inside the method matters. The supplier must be restored before the previous product, because the supplier setter reloads _listaProdutoAnterior and only then can code 12 be found. The setter also clears ProdutoAnteriorSelecionado when the new list no longer offers it, and auto-picks a lone item. Restoring the product after the supplier means the stored product wins over that auto-pick whenever it is in the list. The call must also run after Init's own single-item selections, so a stored choice is applied last and is not overwritten by them.

Assigning the supplier through the property and not through the field is deliberate. The field would not load the previous products, and the whole point is to get that list back. Because the setter dereferences value.Codigo, I assign it only with an item actually found in _listaFornecedorAnterior, never with null. The other three selections have plain setters, so assigning them through their properties simply raises change for the view.

I match against the backing fields and not the public list getters. The getters filter by FiltroPesquisa, and a stale filter should not hide a stored choice. This is also what IsProducaoValida and the visibility flags already do. The lookups use FirstOrDefault from System.Linq, which is already imported. The comparison follows the same Codigo equality that the supplier setter uses for previous products, and BoletimColheita's code properties are compared against null elsewhere, so a lifted equality with the item codes is the natural fit.

I considered doing the restore inside each branch of Init, next to where the record is read. The lists are filled only after the branch ends, though, and the supplier setter needs OperacaoProgramada. Moving the list loading into the branch would duplicate it. A single call at the end keeps one place where lists exist and selections are settled.

I also considered making IsProducaoValida stricter now that selections come back. That would change which records finish without a dialog, and nothing here asks for it. Its current acceptance of a stored code remains the safety net for codes that match no item, so it stays as it is.

Some comments need to follow the change. The class header and Init's summary describe what Init does and should mention that stored choices are selected again. The reopen branch comment should point to the restore at the end of Init. The FornecedorAnteriorSelecionado summary warns that value.Codigo must not be null, and it should note that the restore keeps to that. The comment in IsProducaoValida says a stored code counts "such as one loaded from an open record". That is still true, but after this change it mostly matters for a code that matches no list item, so I am rewording it to say so.

A reopened record is never a fresh session. IniciaProducaoFalsa records created for a stoppage from inactive probably hold no selection codes, so every null check short-circuits and nothing is selected. When a code is null, the lookup is skipped, so an item picked as a single item keeps its place.

Tests should pin down the following. A reopened record with several suppliers and stored supplier and product codes ends with both selected and IsProdutoAnteriorVisivel true in production. A stored code absent from its list leaves the selection unchanged and the code on the record untouched. A stored previous product beats the supplier setter's single-item auto-pick when both exist. The JSON branch never calls the restore, even if a record happens to be loaded.

@@ -3,7 +3,8 @@
  * stoppage or inactive. IniciaProducao, IniciaParada and FinalizaApontamento move between these
  * states, and each closes the running record through the services before it opens the next one.
  * Init either reloads an open record from storage or takes the scheduled operation, equipment and
- * shift passed as JSON, then fills the four selection lists. The view gives the callbacks, the
+ * shift passed as JSON, then fills the four selection lists; a reopened record also gets its stored
+ * choices selected again. The view gives the callbacks, the
  * alert dialog and the hour-meter reading, and binds to visibility flags computed from
  * StatusAtual. The transitions read Horimetro.Value, so they need a reading; IsHorimetroValido
  * checks that reading against the current record.
@@ -224,7 +225,8 @@
 
 		/// <summary>
 		/// Choosing a supplier narrows the previous products. The setter reads value.Codigo and
-		/// OperacaoProgramada.Codigo, so neither may be null here.
+		/// OperacaoProgramada.Codigo, so neither may be null here. Restoring a reopened record
+		/// assigns it only with an item found in the supplier list.
 		/// </summary>
 		public FornecedorAnterior FornecedorAnteriorSelecionado
 		{
@@ -640,7 +642,8 @@
 		/// <summary>
 		/// A null parameter object leaves the view model inactive and empty. Otherwise
 		/// OperacaoProgramada and Equipamento must be set by one of the branches, since the lookups
-		/// after them use both.
+		/// after them use both. When an open record is reopened, the items matching the codes
+		/// stored on it are selected once the lists are filled.
 		/// </summary>
 		public void Init(ParametrosNavegacao parametros)
 		{
@@ -649,7 +652,8 @@
 				if (parametros.IsCarregaApontamentoAberto)
 				{
 					// Reloads the open record and resolves its stored codes into the operation,
-					// shift and equipment objects the transitions need.
+					// shift and equipment objects the transitions need. Its stored selection codes
+					// are matched against the lists at the end of Init, once those are loaded.
 					BoletimColheita = _boletimColheitaService.GetApontamentoAberto();
 
 					var equipamentoService = new EquipamentoService();
@@ -731,6 +735,66 @@
 					// the property setter.
 					FornecedorAnteriorSelecionado = ListaFornecedorAnterior[0];
 				}
+
+				// Runs last, so a stored choice wins over the single-item picks above. A session
+				// started from the JSON parameters has no stored choices to restore.
+				if (parametros.IsCarregaApontamentoAberto)
+				{
+					RestauraSelecoesApontamentoAberto();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of PreencheBoletimProducao for a reopened record: each code stored on the
+		/// record selects the matching item of its unfiltered list, so the pickers show what was
+		/// chosen before the screen closed. A null code, or one with no match, leaves the current
+		/// selection and the stored code as they are. The supplier goes first, because its setter
+		/// loads the previous products that the last code is looked up in.
+		/// </summary>
+		private void RestauraSelecoesApontamentoAberto()
+		{
+			if (BoletimColheita.CodigoProduto != null && _listaProdutos != null)
+			{
+				var produto = _listaProdutos.FirstOrDefault(item => item.Codigo == BoletimColheita.CodigoProduto);
+
+				if (produto != null)
+				{
+					ProdutoSelecionado = produto;
+				}
+			}
+
+			if (BoletimColheita.CodigoOperacaoAnterior != null && _listaOperacoesAnteriores != null)
+			{
+				var operacaoAnterior = _listaOperacoesAnteriores.FirstOrDefault(item => item.Codigo == BoletimColheita.CodigoOperacaoAnterior);
+
+				if (operacaoAnterior != null)
+				{
+					OperacaoAnteriorSelecionada = operacaoAnterior;
+				}
+			}
+
+			if (BoletimColheita.CodigoFornecedorAnterior != null && _listaFornecedorAnterior != null)
+			{
+				var fornecedorAnterior = _listaFornecedorAnterior.FirstOrDefault(item => item.Codigo == BoletimColheita.CodigoFornecedorAnterior);
+
+				// Through the property, so the previous products of this supplier are loaded.
+				if (fornecedorAnterior != null)
+				{
+					FornecedorAnteriorSelecionado = fornecedorAnterior;
+				}
+			}
+
+			// Read after the supplier, since its setter replaces this list and may auto-pick a
+			// lone item that the stored code then overrides.
+			if (BoletimColheita.CodigoProdutoAnterior != null && _listaProdutoAnterior != null)
+			{
+				var produtoAnterior = _listaProdutoAnterior.FirstOrDefault(item => item.Codigo == BoletimColheita.CodigoProdutoAnterior);
+
+				if (produtoAnterior != null)
+				{
+					ProdutoAnteriorSelecionado = produtoAnterior;
+				}
 			}
 		}
 
@@ -750,8 +814,9 @@
 			StringBuilder mensagemErro = new StringBuilder();
 
 			// A choice is required only when the list, unfiltered, has more than one item. Single
-			// items are picked in Init, and a code already stored on the record also counts, such
-			// as one loaded from an open record.
+			// items are picked in Init, and a code already stored on the record also counts. A
+			// reopened record has its stored codes selected again when they match a list item, so
+			// the stored code matters here mainly when it matches none.
 			if (_listaProdutos != null && _listaProdutos.Count > 1 && ProdutoSelecionado == null)
 			{
 				if (BoletimColheita.CodigoProduto == null)
